The map editor test repeats the same two-part step for every text entry: build the "UIMapEdit/…" path, type into it, and assert that typing returned null. After returning from a test game, it also looks up the editor again for every single check. The test should state what it types and checks, without this plumbing. Every check must stay exactly as strict.

In the map editor test, each text entry is written as Assert.Null(Player.Type("UIMapEdit/" + field, text)). The field is spelled out in a full path each time. The loop over bad codes, the level-0 code, the three-star field and the two later star fields all repeat that pattern. The explanation of why null is asserted appears only once, inside the loop. After the return from the test game, the final checks each call Scene.UI<UIMapEdit>(UIType.UIMapEdit) again, four times in a few lines. The intent is simple: type, then read the editor's inputCode and inputStar2. That intent is hard to see through the repeated lookups.

I want one static helper next to Play that takes the input's name and the text. It types into "UIMapEdit/" plus that name, asserts the null result and returns the editor that is open at that moment. The null assertion then lives in one place, with its comment. Callers that care about the editor after typing can take the return value. I prefer this to a local function beside toast(), because typing into the editor is the same kind of scene helper as Move and Play. A static helper also leaves room for other editor tests later. I also considered keeping the single editor variable captured before the test game for the later checks. That would change what is read if the UI manager hands back a fresh UIMapEdit after the return, which is probably why the test looks it up again each time. So the lookup stays, but it happens once after the return and once per typed entry.

The earlier part of the test keeps reading the editor it captured at the start, exactly as it does now. There I only replace the typing lines and discard the helper's return value. In the later part, editor is reassigned right after CurLevel is confirmed to be -1. Each later entry then reassigns it from the helper. This matches today's pattern of a fresh lookup after each later Player.Type call. The comment about Type returning null moves into the helper. The loop keeps only the part about the toast explaining the rejection.

Take Enter("InputStar3", "6") as an example. Today's line types into "UIMapEdit/InputStar3" and asserts null. The new call builds the same path by concatenation, asserts null, and returns the open editor. The following check still reads editor.inputStar2.text and expects "6". Clearing the three-star field goes the same way. Enter("InputStar3", "") types the empty text into "UIMapEdit/InputStar3", and the returned editor's inputCode is still expected to be "060a_fwjO". For "x" in InputStar2, the expectations stay "0" and "000a_fwjO".

No assertion is dropped or loosened. The null check runs for every entry, as it does today, and every expected string stays the same. The order of actions stays the same too: type, then read the toast or the fields. The extra lookups in Enter only read state, so the step count and board checks around them do not change.

@@ -57,6 +57,14 @@
         // One frame lets the game lay out the board before any square is read.
         Player.Step();
         return game;
+    }
+
+    static UIMapEdit Enter(string input, string text)
+    {
+        // Type returns null once the text was delivered. The editor that is open afterwards is
+        // handed back so its fields can be read.
+        Assert.Null(Player.Type("UIMapEdit/" + input, text));
+        return Scene.UI<UIMapEdit>(UIType.UIMapEdit);
     }
 
     [Fact]
@@ -254,19 +262,18 @@
         string toast() => Scene.UI<UIMessageBox>(UIType.UIToastBox).text.text;
         foreach (var bad in new[] { ("01", "This map code is not valid."), ("000w", "The map needs a castle."), ("000_", "The map needs at least one of your pieces.") })
         {
-            // Type returns null once the text was delivered. The toast then explains why the code
-            // was rejected.
-            Assert.Null(Player.Type("UIMapEdit/InputCodeInput", bad.Item1));
+            // The toast explains why the code was rejected.
+            Enter("InputCodeInput", bad.Item1);
             Assert.Equal(bad.Item2, toast());
         }
         // "042a_fwjO" is level 0's layout.
-        Assert.Null(Player.Type("UIMapEdit/InputCodeInput", "042a_fwjO"));
+        Enter("InputCodeInput", "042a_fwjO");
         Player.Run(0.3f);
         Assert.Equal(Unit.UNIT_TYPE.Castle, At(2, 1).type);
         Assert.Equal("4", editor.inputStar2.text);
         // Raising the three-star limit to 6 lifts the two-star limit to 6 as well, and both digits
         // of the code change.
-        Assert.Null(Player.Type("UIMapEdit/InputStar3", "6"));
+        Enter("InputStar3", "6");
         Assert.Equal("6", editor.inputStar2.text);
         Assert.Equal("066a_fwjO", editor.inputCode.text);
         At(2, 3).gameObject.SendMessage("OnMouseDown");
@@ -291,15 +298,17 @@
         // Return from a test game goes back to the editor. The code and the untouched board come
         // back with it, with the Bing at (2,3) again.
         Assert.Equal(-1, Game.Instance().CurLevel);
-        Assert.Equal("066a_fwjO", Scene.UI<UIMapEdit>(UIType.UIMapEdit).inputCode.text);
+        // The editor is looked up again now that the test game has returned to it.
+        editor = Scene.UI<UIMapEdit>(UIType.UIMapEdit);
+        Assert.Equal("066a_fwjO", editor.inputCode.text);
         Assert.Equal(Unit.UNIT_TYPE.Bing, At(2, 3).type);
-        Assert.Null(Player.Type("UIMapEdit/InputStar3", ""));
+        editor = Enter("InputStar3", "");
         // Clearing the three-star field writes 0 into the code.
-        Assert.Equal("060a_fwjO", Scene.UI<UIMapEdit>(UIType.UIMapEdit).inputCode.text);
-        Assert.Null(Player.Type("UIMapEdit/InputStar2", "x"));
+        Assert.Equal("060a_fwjO", editor.inputCode.text);
+        editor = Enter("InputStar2", "x");
         // Text that is not a number reads as 0, and the code follows it.
-        Assert.Equal("0", Scene.UI<UIMapEdit>(UIType.UIMapEdit).inputStar2.text);
-        Assert.Equal("000a_fwjO", Scene.UI<UIMapEdit>(UIType.UIMapEdit).inputCode.text);
+        Assert.Equal("0", editor.inputStar2.text);
+        Assert.Equal("000a_fwjO", editor.inputCode.text);
         Assert.Empty(Player.errors);
     }
 
